Which level unlocks after which story mission is written down in several places that must agree by hand. Level names and their locked states sit in separate arrays matched only by position. Each mission's callback hard-codes its own saved flag. Mission states depend on enum arithmetic with no bounds check.

The free-play and mini-game windows can show locked or unlocked, but cannot tell the player which mission opens a level. I want each level and its unlocking mission described once. Names and states should be derived from that description, mission flags should be mapped in one place, and callers should be able to ask which mission unlocks each level, with a clear value for levels that no mission opens. Every name and state that callers get today must come out the same, in the same order.

The database class holds three kinds of list, and they depend on one another. The story missions come from GetMissions. Their saved progress comes from GetMissionStates. Two level lists are gated by that progress: free-play levels and mini games. For each level list there is a names method and a states method. The names method returns string literals. The states method returns Database.Instance.GetBool calls on particular IS_MISSION_DONE variables. The only thing tying a level name to the flag that unlocks it is its position in two separate array literals, backed up by a doc comment that spells out the pairing in prose.

That works while nothing changes. It breaks quietly when someone adds a level, reorders one, or moves an unlock to another mission. Updating the names array but not the states array compiles fine, and the selection window then shows the wrong padlock on the wrong level. Nothing in the code catches the mismatch.

The mission side has a similar split. Each success delegate in GetMissions calls SetBool on a hard-coded IS_MISSION_DONE_n. GetMissionStates does not use those names. It computes the variable as Database.Variable.IS_MISSION_DONE_0 + i and relies on the enum values being consecutive, as its own comment admits. So the flag a mission writes and the flag read back for its index come from two different derivations. Nothing guards the arithmetic either. An index past the story would silently read whatever enum member comes next.

The other gap is a missing feature. A locked level is shown only as locked, because the states method returns bools and nothing else. A window that wants to say "finish this story mission to play here" has no way to learn which mission that is without copying the pairing into its own code. That would be yet another hand-kept copy.

My plan is a small private table per level list. Each entry holds a level name and the story index of the mission that unlocks it. The [SOON] placeholders get a public constant of -1 meaning no mission unlocks them. The names, states and a new "unlocking mission per level" query are all derived from the same table. Everything about a level then sits on one line, and the derived arrays cannot disagree in length or order.

I keep the table private and expose only arrays. The existing callers already work with parallel string and bool arrays, and GetFreePlayLevelNames, GetFreePlayLevelStates, GetMiniGameLevelNames and GetMiniGameLevelStates must keep their signatures and results. The new query follows the same shape. It returns an int array in the same order as the names, so a window can index all three with the same i. Exposing the struct would force a second access style on the UI code for no gain.

The table helpers build a fresh array on every call, just as the literals did. A caller that modifies its copy still cannot corrupt the table, and the static readonly arrays are never handed out.

For the mission flags I add one private mapping from story index to Database.Variable. It keeps the consecutive-enum assumption in exactly one place, with the comment moved there, and throws ArgumentOutOfRangeException for an index below 0 or at or above MISSION_COUNT. That needs using System. The derived lists need no collections, so that is the only new import. A public IsMissionDone(int) reads through the mapping, and a private MarkMissionDone(int) writes through it. GetMissionStates becomes a loop over IsMissionDone.

Every success delegate switches from its hard-coded SetBool to MarkMissionDone with its own index, so the write and the read now share one derivation. The first mission's callback still sets IS_CHARACTER_SET before marking itself done. The other callbacks keep their SetComeBackWindowType calls exactly where they were. Only the flag write changes form, not what it writes.

I considered generating the unlock pairing from the missions themselves, for example by attaching a list of unlocked levels to each mission object. GetMissions creates new mission objects on every call, and the level windows only want names and states. Building all eight missions just to learn which levels are open would be wasteful and would tie the level menus to mission construction. A table keyed by story index keeps the level lists independent of GetMissions and still refers to missions by the same index that GetMissionStates and the story window use.

Here are the values before and after. Suppose flags 0 and 1 are set and 4 is not. Today GetFreePlayLevelStates returns true, true, false from GetBool on IS_MISSION_DONE_0, _1 and _4. Afterwards it walks the table entries Flacht→0, Lausanne→1 and San Francisco→4 and calls IsMissionDone on each, which reads IS_MISSION_DONE_0 + 0, + 1 and + 4. That is the same three variables, so it returns the same true, true, false. For mini games with only flag 3 set, the result is true, false, false, false both before and after. The placeholders now give false because their index is the no-mission constant, and the states helper checks that before calling IsMissionDone, rather than because of a literal false. The new query returns 3, 6, -1, -1 for mini games and 0, 1, 4 for free play.

On edge cases, the placeholder check must come before IsMissionDone, or -1 would throw. I use a short-circuit &&, so -1 never reaches the mapping. An out-of-range index is now an exception rather than a silent read of a neighbouring variable. No existing path passes such an index, since GetMissionStates loops from 0 to MISSION_COUNT - 1 and the table only contains 0 to 7 or -1, so current callers see no difference. FREE_PLAY_LEVEL_COUNT and MINI_GAME_LEVEL_COUNT stay public literals because other code may rely on them as constants. I document that they must equal the table lengths, since a const cannot be taken from an array length.

Several things need to be pinned down by tests. GetFreePlayLevelNames must return Flacht, Lausanne and San Francisco in that order. GetMiniGameLevelNames must return its four names unchanged, including the [SOON] prefixes. The array lengths must equal the two count constants. Each states array must have the same length as its names array. The unlock-mission arrays must equal 0, 1, 4 and 3, 6, -1, -1. Every non-negative entry must be below MISSION_COUNT.

A further useful test sets one mission flag at a time through the database and checks that exactly the expected levels flip to unlocked. That covers the chain from the saved flag through IsMissionDone to the level states. IsMissionDone(MISSION_COUNT) should be asserted to throw. The existing level tests that iterate GetMissions keep working, because the mission array, its order and its types are untouched.

@@ -5,20 +5,60 @@
  * GetMissions creates new mission objects on every call, so state kept on a mission object, such
  * as its reward flag, does not carry over to the next call.
  */
+using System;
 using UnityEngine;
 
 public class GUIMissionDatabase
 {
     /// <summary>
     /// Must match the number of entries GetMissions fills and the number of consecutive
-    /// IS_MISSION_DONE variables read by GetMissionStates.
+    /// IS_MISSION_DONE variables that GetMissionDoneVariable maps story indices to.
     /// </summary>
     public const int MISSION_COUNT = 8;
+    /// <summary>
+    /// Must match the number of entries in FREE_PLAY_LEVELS and MINI_GAME_LEVELS.
+    /// </summary>
     public const int FREE_PLAY_LEVEL_COUNT = 3;
     public const int MINI_GAME_LEVEL_COUNT = 4;
 
+    /// <summary>
+    /// Unlocking mission of a level that no story mission opens, such as the [SOON] placeholders.
+    /// </summary>
+    public const int NO_UNLOCKING_MISSION = -1;
+
     private const string NEW_FREE_LVL = "New Level In Free Play!";
     private const string NEW_MINI_LVL = "New Level In Mini Games!";
+
+    /// <summary>
+    /// One selectable level and the story index of the mission whose done flag unlocks it.
+    /// </summary>
+    private struct LevelUnlock
+    {
+        public readonly string Name;
+        public readonly int MissionIndex;
+
+        public LevelUnlock(string name, int missionIndex)
+        {
+            Name = name;
+            MissionIndex = missionIndex;
+        }
+    }
+
+    // Entry order is the order of the names, states and unlocking missions returned below.
+    private static readonly LevelUnlock[] FREE_PLAY_LEVELS = new LevelUnlock[]
+    {
+        new LevelUnlock("Flacht", 0),
+        new LevelUnlock("Lausanne", 1),
+        new LevelUnlock("San Francisco", 4)
+    };
+
+    private static readonly LevelUnlock[] MINI_GAME_LEVELS = new LevelUnlock[]
+    {
+        new LevelUnlock("Bowling", 3),
+        new LevelUnlock("Darts", 6),
+        new LevelUnlock("[SOON]Toss The Freeborder", NO_UNLOCKING_MISSION),
+        new LevelUnlock("[SOON]Highest Jump", NO_UNLOCKING_MISSION)
+    };
 
     private GUIMissionDatabase() { }
     private static GUIMissionDatabase s_instance = null;
@@ -37,7 +77,7 @@
             delegate()
             {
                 Database.Instance.SetBool(Database.Variable.IS_CHARACTER_SET, true);
-                Database.Instance.SetBool(Database.Variable.IS_MISSION_DONE_0, true);
+                MarkMissionDone(0);
             },
             "First Try",
             "get used to the controls\nreach the finish line",
@@ -60,7 +100,7 @@
         missions[1] = new GUIMission_MaxTime("Lausanne",
             delegate()
             {
-                Database.Instance.SetBool(Database.Variable.IS_MISSION_DONE_1, true);
+                MarkMissionDone(1);
                 // Picks the window that the main menu shows once the player returns from this
                 // level.
                 GUIMainMenu.Instance.SetComeBackWindowType(GUIWindowType.SKILLS);
@@ -77,7 +117,7 @@
         missions[2] = new GUIMission_MinScore("Flacht",
             delegate()
             {
-                Database.Instance.SetBool(Database.Variable.IS_MISSION_DONE_2, true);
+                MarkMissionDone(2);
                 GUIMainMenu.Instance.SetComeBackWindowType(GUIWindowType.SHOP);
             },
             "Freestyle",
@@ -93,7 +133,7 @@
         missions[3] = new GUIMission_MinScore("Bowling",
             delegate()
             {
-                Database.Instance.SetBool(Database.Variable.IS_MISSION_DONE_3, true);
+                MarkMissionDone(3);
 
             },
             "Bowling Lessons",
@@ -105,7 +145,7 @@
         missions[4] = new GUIMission_MaxTime("San Francisco",
             delegate()
             {
-                Database.Instance.SetBool(Database.Variable.IS_MISSION_DONE_4, true);
+                MarkMissionDone(4);
 
             },
             "Epic Road",
@@ -118,7 +158,7 @@
         missions[5] = new GUIMission_MinScore("Flacht",
             delegate()
             {
-                Database.Instance.SetBool(Database.Variable.IS_MISSION_DONE_5, true);
+                MarkMissionDone(5);
 
             },
             "Slide Work",
@@ -133,7 +173,7 @@
         missions[6] = new GUIMission_MinScore("Darts",
             delegate()
             {
-                Database.Instance.SetBool(Database.Variable.IS_MISSION_DONE_6, true);
+                MarkMissionDone(6);
 
             },
             "Let's dart",
@@ -145,7 +185,7 @@
         missions[7] = new GUIMission_MinScore("San Francisco",
             delegate()
             {
-                Database.Instance.SetBool(Database.Variable.IS_MISSION_DONE_7, true);
+                MarkMissionDone(7);
 
             },
             "Grab it",
@@ -174,13 +214,42 @@
         bool[] missionStates = new bool[MISSION_COUNT];
         for (int i = 0; i < MISSION_COUNT; i++)
         {
-            // Relies on IS_MISSION_DONE_0 through IS_MISSION_DONE_7 being consecutive enum values.
-            // For example, i = 3 reads IS_MISSION_DONE_3.
-            Database.Variable missionStateVar = Database.Variable.IS_MISSION_DONE_0 + i;
-            missionStates[i] = Database.Instance.GetBool(missionStateVar);
+            missionStates[i] = IsMissionDone(i);
         }
 
         return missionStates;
+    }
+
+    /// <summary>
+    /// True once the mission at this story index has succeeded.
+    /// </summary>
+    public bool IsMissionDone(int missionIndex)
+    {
+        return Database.Instance.GetBool(GetMissionDoneVariable(missionIndex));
+    }
+
+    /// <summary>
+    /// Used by every success callback in GetMissions, so a mission sets exactly the flag that
+    /// GetMissionStates and the level states read for its index.
+    /// </summary>
+    private static void MarkMissionDone(int missionIndex)
+    {
+        Database.Instance.SetBool(GetMissionDoneVariable(missionIndex), true);
+    }
+
+    /// <summary>
+    /// Relies on IS_MISSION_DONE_0 through IS_MISSION_DONE_7 being consecutive enum values, so for
+    /// example index 3 gives IS_MISSION_DONE_3. Indices outside the story are rejected instead of
+    /// reading an unrelated variable.
+    /// </summary>
+    private static Database.Variable GetMissionDoneVariable(int missionIndex)
+    {
+        if (missionIndex < 0 || missionIndex >= MISSION_COUNT)
+        {
+            throw new ArgumentOutOfRangeException("missionIndex");
+        }
+
+        return Database.Variable.IS_MISSION_DONE_0 + missionIndex;
     }
 
     /// <summary>
@@ -202,51 +271,82 @@
 
     public string[] GetFreePlayLevelNames()
     {
-        return new string[]
-        {
-            "Flacht",
-            "Lausanne",
-            "San Francisco"
-        };
-    }
-
-    /// <summary>
-    /// Each free-play level is unlocked by a story mission: Flacht by mission 0, Lausanne by
-    /// mission 1 and San Francisco by mission 4. The order matches GetFreePlayLevelNames.
+        return GetLevelNames(FREE_PLAY_LEVELS);
+    }
+
+    /// <summary>
+    /// Each free-play level is unlocked by the story mission given in FREE_PLAY_LEVELS: Flacht by
+    /// mission 0, Lausanne by mission 1 and San Francisco by mission 4. The order matches
+    /// GetFreePlayLevelNames.
     /// </summary>
     public bool[] GetFreePlayLevelStates()
     {
-        return new bool[]
-        {
-            Database.Instance.GetBool(Database.Variable.IS_MISSION_DONE_0),
-            Database.Instance.GetBool(Database.Variable.IS_MISSION_DONE_1),
-            Database.Instance.GetBool(Database.Variable.IS_MISSION_DONE_4),
-        };
+        return GetLevelStates(FREE_PLAY_LEVELS);
+    }
+
+    /// <summary>
+    /// Story index of the mission that unlocks each free-play level, in the order of
+    /// GetFreePlayLevelNames, so a window can tell the player which mission opens a locked level.
+    /// </summary>
+    public int[] GetFreePlayLevelUnlockMissions()
+    {
+        return GetLevelUnlockMissions(FREE_PLAY_LEVELS);
     }
 
     public string[] GetMiniGameLevelNames()
     {
-        return new string[]
-        {
-            "Bowling",
-            "Darts",
-            "[SOON]Toss The Freeborder",
-            "[SOON]Highest Jump"
-        };
+        return GetLevelNames(MINI_GAME_LEVELS);
     }
 
     /// <summary>
     /// Bowling follows mission 3 and Darts follows mission 6. The two placeholder entries stay
-    /// locked because their states are always false.
+    /// locked because no mission unlocks them, so their states are always false.
     /// </summary>
     public bool[] GetMiniGameLevelStates()
     {
-        return new bool[]
-        {
-            Database.Instance.GetBool(Database.Variable.IS_MISSION_DONE_3),
-            Database.Instance.GetBool(Database.Variable.IS_MISSION_DONE_6),
-            false,
-            false
-        };
+        return GetLevelStates(MINI_GAME_LEVELS);
+    }
+
+    /// <summary>
+    /// Same as GetFreePlayLevelUnlockMissions for the mini games; the placeholders give
+    /// NO_UNLOCKING_MISSION.
+    /// </summary>
+    public int[] GetMiniGameLevelUnlockMissions()
+    {
+        return GetLevelUnlockMissions(MINI_GAME_LEVELS);
+    }
+
+    private static string[] GetLevelNames(LevelUnlock[] levels)
+    {
+        string[] names = new string[levels.Length];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            names[i] = levels[i].Name;
+        }
+
+        return names;
+    }
+
+    private bool[] GetLevelStates(LevelUnlock[] levels)
+    {
+        bool[] states = new bool[levels.Length];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            int missionIndex = levels[i].MissionIndex;
+            states[i] = missionIndex != NO_UNLOCKING_MISSION && IsMissionDone(missionIndex);
+        }
+
+        return states;
+    }
+
+    private static int[] GetLevelUnlockMissions(LevelUnlock[] levels)
+    {
+        int[] missionIndices = new int[levels.Length];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            missionIndices[i] = levels[i].MissionIndex;
+        }
+
+        return missionIndices;
     }
 }
